The support bundle preview tells admins which kinds of secret can be redacted, but nothing can say what was actually redacted in a given piece of text or JSON. The list reads the same whether forty passwords were removed or none. Callers should be able to ask, while scrubbing text or JSON, how many redactions were made under each of the categories admins already see, adding up over several inputs if they wish. Scrubbing something that is already redacted must not inflate the numbers. Redacted output, category wording and order, and existing calls must stay exactly as they are.

The scrubber does its work silently. `Scrub` returns a string, `ScrubJson` returns a string, and everything learned on the way, namely which pattern hit and how often, is thrown away. The only thing an admin can be told is `RedactedCategories`, a fixed array of six descriptions. That list describes what the patterns are able to catch and says nothing about the text at hand.

The bundle builder already copies that list into its preview and loops over it elsewhere, so the natural thing to offer is a number per entry. The counts should therefore be keyed by exactly those strings. A caller that walks the list can then look up each name without a second vocabulary, and a name with no entry simply means nothing was redacted there.

The harder part is that the code has no link today between a hit and a category. `SecretKeys` is one flat alternation in which passwords, tokens, machine keys and API keys sit side by side, and the comment on the category list merely asks the maintainer to keep the two aligned by hand. If I count hits, that alignment stops being a matter of wording and becomes something the code depends on.

I could classify afterwards, by running the matched key name through a second set of expressions, one per category. That repeats every key name, and the two copies would drift the first time someone adds one. Instead I put a named group around each category's names inside `SecretKeys` itself. A key name then cannot be in the alternation without belonging to a group, and the match says which group took part. Both `SecretKeyName` and `KeyValueSecret` are built from that constant, so both get this at once.

Grouping means reordering the alternatives, so I have to be sure this does not alter what matches. Both users of the constant force the name to end, one with `$` and the other with `\b`. No name in the list is another name followed by a word boundary, so at any starting position only one length can succeed, whatever the order. `sig` and `signature` look like a conflict, but `sig` inside `signature` fails the boundary and the longer one is taken. The set of names stays the same.

A few names need a decision. Plain `secret`, `private[_-]?key`, `sig` and `signature` have no line of their own in the admin list, and I count them with API keys, client secrets and shared access keys, which is the closest description. Bare `token` goes with the tokens, and `authorization` goes with the header category, which it shares with the Bearer and Basic pattern.

The simple patterns get the same treatment. The Bearer/Basic expression already captures the scheme word, so I only name that group; being the sole group in the expression it is still number 1, and the `$1` in its replacement keeps working. The JWT expression gains a group that puts it under tokens. The `UnlockPrefix` expression can stay as it is, since it is the only one without a category group and can be the fall-through. I considered a new type carrying pattern, replacement and category together, but the named groups make it unnecessary and leave the array's shape alone.

To count, each replacement has to go through a match evaluator. For the key=value pass that is already the case. For the simple patterns I call `match.Result` with the stored replacement string, which expands `$1` the same way `Regex.Replace` does with a string, so the output is identical. The pass order does not change either.

Text that has been scrubbed once can plausibly be scrubbed again: the health report scrubs its details and remediations, and such a report probably ends up inside a bundle that is scrubbed as a whole. `password=***REDACTED***` matches the key=value pattern again and is replaced by itself. Counting that would report the same secret twice, so I count only when the replacement differs from the matched text. For JSON I make the equivalent check on the property's current value.

Take `Password=abc;User=x`. Today it gives `Password=***REDACTED***;User=x` and no further information. Afterwards the string is the same, and a supplied dictionary holds 1 under "Connection-string and generic passwords / passphrases" and nothing else. Passing the result through once more with the same dictionary leaves that 1 untouched.

For JSON, take `{"apiKey":"k1","note":"pwd=a; token=b"}`. Today both values come back redacted, `note` as `pwd=***REDACTED***; token=***REDACTED***`. With a dictionary supplied the output is unchanged, and the API key, password and token categories each hold 1. The first comes from the property name, the other two from the string value going through `Scrub`, so the dictionary has to be handed down through the recursion and into that call.

Some counting rules deserve to be fixed now. A secret-named property whose value is an object or array is replaced whole, so it counts as one however much it contained. A null or empty value under such a name also gets the placeholder today and therefore counts. `Authorization: Bearer abc` counts once, because the key=value pass consumes the whole value and leaves nothing for the Bearer pattern. The number is thus placeholders written, not a judgement on how sensitive each value was.

Existing callers pass one argument and must keep compiling, so the one-argument methods stay and delegate with a null dictionary, which means no counting. The caller owns the dictionary, which lets it add up over many files or keep separate ones. The bundle builder tries `ScrubJson` and falls back to `Scrub` for some input. Parsing happens before anything is counted, so malformed JSON leaves the dictionary untouched and the fallback does not count twice. It also scrubs a serialized and a slimmed form of a document; if it adopts the counts, it should probably use a separate dictionary for each.

Tests should pin down the two examples above with both output and counts, a second scrub adding nothing, and malformed JSON throwing with the dictionary still empty. One case per key name, checking its category and that the one-argument and two-argument results are equal, would guard the regrouped alternation. Finally, every key found in a dictionary should be a member of `RedactedCategories`, and that list should still return its six strings in the present order.

@@ -24,17 +24,28 @@
 
         public static string Scrub(string text)
         {
+            return Scrub(text, null);
+        }
+
+        /// <summary>
+        /// Same redaction, and adds the number of redactions made to <paramref name="tally"/>
+        /// under the names in <see cref="RedactedCategories"/>. Categories without a hit get no
+        /// entry, and text that is already redacted is not counted. Null means no counting.
+        /// </summary>
+        public static string Scrub(string text, IDictionary<string, int> tally)
+        {
             // Null and empty input are returned unchanged.
             if (string.IsNullOrEmpty(text)) return text;
             // The key=value pass runs before the simple patterns. Example: "Password=abc;User=x"
             // becomes "Password=***REDACTED***;User=x", with the key and separator kept.
             string kept = KeyValueSecret.Replace(text,
-                match => match.Groups["key"].Value +
-                        match.Groups["sep"].Value + KeepSecretTermination(match));
+                match => Tallied(match, match.Groups["key"].Value +
+                        match.Groups["sep"].Value + KeepSecretTermination(match), tally));
             // The Bearer/Basic, JWT and UnlockPrefix patterns then run over text that the first
             // pass has already redacted.
             foreach (KeyValuePair<Regex, string> simple in SimpleReplacements)
-                kept = simple.Key.Replace(kept, simple.Value);
+                kept = simple.Key.Replace(kept,
+                    match => Tallied(match, match.Result(simple.Value), tally));
             return kept;
         }
 
@@ -45,14 +56,23 @@
         /// </summary>
         public static string ScrubJson(string json)
         {
+            return ScrubJson(json, null);
+        }
+
+        /// <summary>
+        /// Same deep scrub, counting into <paramref name="tally"/> as the text form does.
+        /// Malformed JSON throws before anything is counted.
+        /// </summary>
+        public static string ScrubJson(string json, IDictionary<string, int> tally)
+        {
             if (string.IsNullOrEmpty(json)) return json;
             // Malformed JSON throws from Parse; nothing is caught here.
             JToken root = JToken.Parse(json);
-            ScrubJsonToken(root);
+            ScrubJsonToken(root, tally);
             return root.ToString(Newtonsoft.Json.Formatting.Indented);
         }
 
-        private static void ScrubJsonToken(JToken token)
+        private static void ScrubJsonToken(JToken token, IDictionary<string, int> tally)
         {
             if (token is JObject obj)
             {
@@ -60,24 +80,28 @@
                 {
                     // The whole key name must match, case-insensitively. The value is replaced
                     // even when it is an object or array.
-                    if (SecretKeyName.IsMatch(prop.Name))
+                    Match secretKey = SecretKeyName.Match(prop.Name);
+                    if (secretKey.Success)
                     {
+                        // One hit however large the value; an earlier placeholder is no hit.
+                        if (!(prop.Value is JValue current) || (current.Value as string) != Redacted)
+                            Count(secretKey, tally);
                         prop.Value = new JValue(Redacted);
                         continue;
                     }
-                    ScrubJsonToken(prop.Value);
+                    ScrubJsonToken(prop.Value, tally);
                 }
             }
             else if (token is JArray arr)
             {
                 foreach (JToken child in arr.Children())
-                    ScrubJsonToken(child);
+                    ScrubJsonToken(child, tally);
             }
             else if (token is JValue val && val.Type == JTokenType.String)
             {
                 // String values under other keys still go through text scrubbing, which catches
                 // embedded forms such as "pwd=..." or a JWT.
-                val.Value = Scrub((string)val.Value);
+                val.Value = Scrub((string)val.Value, tally);
             }
         }
 
@@ -95,10 +119,38 @@
                 ? quoted.Value + Redacted + quoted.Value : Redacted;
         }
 
+        /// <summary>
+        /// Returns the replacement for a match and counts it. A match that already holds the
+        /// placeholder is replaced by itself and is not counted.
+        /// </summary>
+        private static string Tallied(Match match, string replacement, IDictionary<string, int> tally)
+        {
+            if (replacement != match.Value) Count(match, tally);
+            return replacement;
+        }
+
+        /// <summary>
+        /// Adds one to the category whose named group took part in the match.
+        /// </summary>
+        private static void Count(Match match, IDictionary<string, int> tally)
+        {
+            if (tally == null) return;
+            // The UnlockPrefix pattern is the only one without a category group.
+            string category =
+                match.Groups["password"].Success ? PasswordCategory :
+                match.Groups["machine"].Success ? MachineKeyCategory :
+                match.Groups["api"].Success ? ApiKeyCategory :
+                match.Groups["token"].Success ? TokenCategory :
+                match.Groups["auth"].Success ? AuthorizationCategory : UnlockCategory;
+            tally.TryGetValue(category, out int soFar);
+            tally[category] = soFar + 1;
+        }
+
         #region Patterns
 
         /// <summary>
-        /// These strings are shown to admins, so keep them aligned with the patterns below.
+        /// These strings are shown to admins and are the keys of a tally. The named groups in
+        /// the patterns below decide which of them a redaction counts under.
         /// </summary>
         public static IReadOnlyList<string> RedactedCategories
         {
@@ -106,12 +158,12 @@
             {
                 return new[]
                 {
-                    "Connection-string and generic passwords / passphrases",
-                    "machineKey validation & decryption keys",
-                    "API keys, client secrets, and shared access / account keys",
-                    "Access, refresh, ID, and auth tokens (including raw JWTs)",
-                    "Authorization headers (Bearer / Basic)",
-                    "Chilkat unlock code",
+                    PasswordCategory,
+                    MachineKeyCategory,
+                    ApiKeyCategory,
+                    TokenCategory,
+                    AuthorizationCategory,
+                    UnlockCategory,
                 };
             }
         }
@@ -126,15 +178,22 @@
             @"(?<key>\b(?:" + SecretKeys + @")\b)(?<sep>\s*[""']?\s*[:=]\s*)(?<val>(?<dq>"")(?:\\.|[^""\\\r\n])*(?:""|$)|(?<sq>')(?:\\.|[^'\\\r\n])*(?:'|$)|[^\r\n;,}&<\)\]]+)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        // Alternation of secret key names shared by SecretKeyName and KeyValueSecret.
+        private const string PasswordCategory = "Connection-string and generic passwords / passphrases";
+        private const string MachineKeyCategory = "machineKey validation & decryption keys";
+        private const string ApiKeyCategory = "API keys, client secrets, and shared access / account keys";
+        private const string TokenCategory = "Access, refresh, ID, and auth tokens (including raw JWTs)";
+        private const string AuthorizationCategory = "Authorization headers (Bearer / Basic)";
+        private const string UnlockCategory = "Chilkat unlock code";
+
+        // Alternation of secret key names shared by SecretKeyName and KeyValueSecret, with one
+        // named group per category. A new key name goes into the group it should count under.
         private const string SecretKeys =
-            @"password|passwd|pwd|passphrase|pass\ phrase|secret|"
-                + @"client[_-]?secret|clientsecret|api[_-]?key|apikey|x-api-key|"
-                + @"access[_-]?token|refresh[_-]?token|id[_-]?token|auth[_-]?token|"
-                + @"authorization|private[_-]?key|"
-                + @"shared[_-]?access[_-]?key|account[_-]?key|accountkey|"
-                + @"validation[_-]?key|validationkey|decryption[_-]?key|decryptionkey|"
-                + @"sig|signature|token";
+            @"(?<password>password|passwd|pwd|passphrase|pass\ phrase)|"
+                + @"(?<machine>validation[_-]?key|validationkey|decryption[_-]?key|decryptionkey)|"
+                + @"(?<api>secret|client[_-]?secret|clientsecret|api[_-]?key|apikey|x-api-key|"
+                + @"private[_-]?key|shared[_-]?access[_-]?key|account[_-]?key|accountkey|sig|signature)|"
+                + @"(?<token>access[_-]?token|refresh[_-]?token|id[_-]?token|auth[_-]?token|token)|"
+                + @"(?<auth>authorization)";
 
         /// <summary>
         /// The order matters: each replacement works on the output of the one before it.
@@ -143,11 +202,11 @@
             new KeyValuePair<Regex, string>[]
             {
                 new KeyValuePair<Regex, string>(
-                    new Regex(@"(?i)\b(bearer|basic)\s+[A-Za-z0-9\-\._~\+\/]+=*",
+                    new Regex(@"(?i)\b(?<auth>bearer|basic)\s+[A-Za-z0-9\-\._~\+\/]+=*",
                               RegexOptions.Compiled),
                     "$1 " + Redacted),
                 new KeyValuePair<Regex, string>(
-                    new Regex(@"\beyJ[A-Za-z0-9_\-]+\.[A-Za-z0-9_\-]+\.[A-Za-z0-9_\-]+",
+                    new Regex(@"\b(?<token>eyJ[A-Za-z0-9_\-]+\.[A-Za-z0-9_\-]+\.[A-Za-z0-9_\-]+)",
                               RegexOptions.Compiled),
                     "***REDACTED-JWT***"),
                 new KeyValuePair<Regex, string>(
